The towing tests place every unit on a single line through the origin, since the `Unit` helper only takes a depth. As a result, nothing shows that the skirmish AI measures the full distance between a transporter and a gun rather than the gap along one axis. The AI's choices that depend on distance are the closest gun an idle transporter picks, and the margin of more than 2500 a rival transporter needs to take over a gun. The tests should be able to place units off that line. They should also pin down both choices for guns standing to the side.

Every unit in the AI pairing tests is built through the `Unit` helper, which always places it at `new Vector3(0, 0, z)`. Every transporter and gun in them therefore stands on the z axis. On that line, the distance between any two units is simply the difference of their depths. The AI's use of distance is covered twice. The idle-transporter test checks that an APC at the origin picks the nearest gun it can tow. The theory checks that a second transporter takes a gun only when its squared distance beats the first one's by more than 2500. Because of the single line, neither test can tell a proper planar distance apart from one that looks only at depth. A pairing rule that compared z alone would pass all of them.

The gap lies in the helper, so the helper is where the option belongs. I give `Unit` a lateral offset, `float x = 0`, placed after the existing optional parameters. Existing calls pass `(subtype, z)`, `(subtype, z, player)` or a named `cls:`. None of them changes meaning, and every unit they build still lands at x = 0. I also considered writing `UnitsKit.Create(..., new Vector3(...))` by hand in the new cases, as the hookless part of the RequestTow test does. That test needs a custom prototype, though. For ordinary guns and transporters, repeating the prototype and player defaults in each case would only add noise.

For the idle transporter, I add a case with two ordinary anti-tank guns. One stands straight ahead at z = -30, a squared distance of 900. The other stands at x = 30, z = -25. Its depth is shallower, but its squared distance is 900 + 625 = 1525. A depth-only rule would choose the side gun. The correct rule chooses the one ahead. The case asserts that the single pair holds `ahead`, that `GetSqrDistanceBetweenAPCAndTowable` reports exactly 900, and that only `aside` is left in `freeTowables`. It then runs `towing.Update()` and checks what the existing idle test checks after its update: the pair still holds the same gun, `ApcOnWayToTowable` is true, the gun's `incomingTowingUnit` is the APC, and the APC's current command is RequestTow aimed at that gun. The list order matters here. The existing idle test shows that `freeTowables` keeps the group order and merely drops the paired gun, so `new[] { aside }` is a safe expectation.

The theory gains an `x` column in front of `z`. The two existing rows become `(0f, -20f, true)` and `(0f, -15f, false)`. Their comments, numbers and outcomes stay as they are, so no existing check is loosened. I add two off-axis rows against the same gun at z = -80, which the first transporter holds at 6400.

The first new row is x = 30, z = -40. The second transporter is 40 deep and 30 aside of the gun, which is 2500 squared, or 50 m. That is 3900 closer, so it takes over. A depth-only comparison would give 1600 against 6400 and also take over, so this row mainly confirms that the sideways component does not break the takeover.

The second new row is the sharper one: x = 40, z = -20. Along z this transporter sits exactly where the takeover row `(0f, -20f, true)` sits, 60 m from the gun. Its real squared distance, however, is 3600 + 1600 = 5200. That is only 1200 closer than 6400, which is under the margin, so the first transporter keeps the gun. The same depth that wins on axis must lose off axis. A rule that ignored x would fail exactly this row.

I would like a row that lands exactly on the boundary, a difference of precisely 2500. Against 6400 that needs a squared distance of 3900, which has a prime factor 3 to an odd power and so is not a sum of two integer squares. No integer placement reaches it without moving the gun and the first transporter's 6400 that the theory asserts. I leave the boundary alone rather than rework the fixture around it.

To make the theory say more than which transporter won, I add one assertion after `towing.Update()`. The pair holding the gun must report the squared distance of the transporter that should hold it. That is `x * x + (80 + z) * (80 + z)` for the second transporter when it takes over, and the first transporter's 6400 otherwise. On the old rows this gives 3600 for z = -20 and 6400 for z = -15. On the new rows it gives 2500 and 6400. All operands are small integers, so the float arithmetic is exact and a tolerance of 0 is fine. The existing idle test already asserts an exact 400 after an update, so the positions clearly do not drift before `Step` is called.

Everything else stays untouched: the `Proto` and `MainGroup` helpers, the RequestTow test with its hookless transporter, and the listing test. The existing assertions in the theory keep their exact form. I only add alongside them, and I give the helper a comment saying where a unit is placed.

Nothing outside this test file is affected. `Unit` is a private static helper of this class, and its new parameter is optional and comes last.

@@ -26,9 +26,11 @@
 			return p;
 		}
 
-		static ServerUnit Unit(Subtype subtype, float z, PlayerId player = PlayerId.Player2, TowingClass cls = TowingClass.Normal)
+		// Placed z deep on the axis through the origin, or x to the side of it, so that squared
+		// distances between units come out exact.
+		static ServerUnit Unit(Subtype subtype, float z, PlayerId player = PlayerId.Player2, TowingClass cls = TowingClass.Normal, float x = 0)
 		{
-			return UnitsKit.Create(Proto(subtype, cls), new Vector3(0, 0, z), player);
+			return UnitsKit.Create(Proto(subtype, cls), new Vector3(x, 0, z), player);
 		}
 
 		// The computer's main group as a skirmish AI takes it over at the start.
@@ -121,17 +123,44 @@
 			Assert.Equal(new[] { heavy, far }, towing.freeTowables);
 		}
 
+		[Fact]
+		public void IdleTransporterMeasuresTheWholeDistanceToAGunNotJustItsDepth()
+		{
+			World();
+			// Shallower than the other gun but 30 m to the side: 625 + 900 = 1525 against 900.
+			var aside = Unit(Subtype.TowedAntiTank, -25, x: 30);
+			var ahead = Unit(Subtype.TowedAntiTank, -30);
+			var main = MainGroup(aside, ahead);
+			var towing = main.APCTowing;
+
+			var apc = Unit(Subtype.Transporter, 0);
+			main.AddUnit(apc);
+			var pair = Assert.Single(towing.towingAPCs);
+			Assert.Same(ahead, pair.Towable);
+			Assert.Equal(900f, pair.GetSqrDistanceBetweenAPCAndTowable(), 0);
+			Assert.Equal(new[] { aside }, towing.freeTowables);
+
+			towing.Update();
+			Assert.Same(ahead, pair.Towable);
+			Assert.True(pair.ApcOnWayToTowable);
+			Assert.Same(apc, ahead.state.incomingTowingUnit);
+			Assert.Equal(UnitCommandType.RequestTow, apc.currentCommand.commandType);
+			Assert.Same(ahead, apc.currentCommand.targetUnit);
+		}
+
 		[Theory]
-		[InlineData(-20f, true)]  // 60 m off the gun against 80: 3600 vs 6400, closer by 2800
-		[InlineData(-15f, false)] // 65 m: 4225 vs 6400, closer by only 2175
-		public void AnotherTransporterTakesOverAGunOnlyWhenCloserByMoreThan2500(float z, bool takesOver)
+		[InlineData(0f, -20f, true)]   // 60 m off the gun against 80: 3600 vs 6400, closer by 2800
+		[InlineData(0f, -15f, false)]  // 65 m: 4225 vs 6400, closer by only 2175
+		[InlineData(30f, -40f, true)]  // 40 m deep and 30 aside, 50 m: 2500 vs 6400, closer by 3900
+		[InlineData(40f, -20f, false)] // 60 m deep as above but 40 aside: 5200 vs 6400, closer by only 1200
+		public void AnotherTransporterTakesOverAGunOnlyWhenCloserByMoreThan2500(float x, float z, bool takesOver)
 		{
 			World();
 			var gun = Unit(Subtype.TowedAntiTank, -80);
 			var main = MainGroup(gun);
 			var first = Unit(Subtype.Transporter, 0);
 			main.AddUnit(first);
-			var second = Unit(Subtype.Transporter, z);
+			var second = Unit(Subtype.Transporter, z, x: x);
 			main.AddUnit(second);
 			var towing = main.APCTowing;
 			Assert.Equal(6400f, towing.towingAPCs[0].GetSqrDistanceBetweenAPCAndTowable(), 0);
@@ -141,6 +170,9 @@
 			Assert.Same(takesOver ? gun : null, towing.towingAPCs[1].Towable);
 			Assert.Same(takesOver ? second : first, gun.state.incomingTowingUnit);
 			Assert.Empty(towing.freeTowables);
+			// The pair holding the gun measures the whole distance of the transporter that holds it.
+			var holder = towing.towingAPCs[takesOver ? 1 : 0];
+			Assert.Equal(takesOver ? x * x + (80 + z) * (80 + z) : 6400f, holder.GetSqrDistanceBetweenAPCAndTowable(), 0);
 		}
 	}
 }
